When adding a DLT channel, switching between the DLT645 drivers throws away everything already entered in the settings panel, although both drivers use the same panel. Keep the panel and its entries as long as the device stays DLT. Changing to another device should still bring up a fresh panel.

SelectDrvForm begins by disposing whatever form is embedded and only then looks at the device and driver it was given. For DLT that work gains nothing: the branch ignores the driver text and always asks CreateChnForm for "DLT645". So when a user fills in the settings and then picks the other DLT driver, the form is destroyed and an identical empty one takes its place. The loss comes purely from rebuilding, not from any difference between the drivers.

I want the method to leave early when the embedded form is already the DLT one and the requested device is still DLT. To know that, I record a flag at the moment the DLT form is created and clear it whenever a replacement starts. Testing only the device text in the driver combo's handler would be shorter, but it would assume the combo and the panel always agree; the flag describes the form that is really there. It is also set only after CreateChnForm returns, so a failed creation does not leave a disposed form marked as reusable.

Take DLT with DLT645_2007 showing and the user choosing DLT645_1997. Today the form is disposed and a blank "DLT645" form appears. With the flag true and strDev equal to DevDLT, the method returns and the same form stays with its entries. Take Modbus chosen after DLT: the device test fails, the flag drops to false, the old form is disposed as now, and a later return to DLT builds a new form.

The flag starts false, so the first choice of DLT always creates its form. Any request that names DLT again keeps the form too, even one that comes from the device combo, which seems right since the panel would be the same. The chosen driver itself is probably read from the combo on confirmation, so keeping the form should not affect it; that is worth checking. A test should pin that the form instance survives a switch between the DLT drivers, and that leaving DLT and coming back yields a new one.

@@ -251,9 +251,17 @@
 
       /// <summary>
       /// Replaces the embedded driver form with a new one for the chosen device and driver; the
-      /// form it drops is disposed first.
+      /// form it drops is disposed first. While the device stays DLT, the embedded form is kept, so
+      /// the settings entered in it survive a change of driver.
       /// </summary>
       private void SelectDrvForm(string strDev, string strDrv) {
+
+         // The embedded form already serves every DLT driver; a new one would only lose the
+         // user's entries.
+         if (m_bDLTForm && strDev.Equals(ChnResources.DevDLT)) {
+            return;
+         }
+         m_bDLTForm = false;
 
          // Dispose old one
          if (m_ChnForm != null) {
@@ -276,6 +284,7 @@
              // Both DLT drivers share a single "DLT645" form, so the driver text is not checked in
              // this branch.
              m_ChnForm = ChannelBaseForm.CreateChnForm("DLT645");
+             m_bDLTForm = true;
          } else if (strDev.Equals(ChnResources.DevMhaq)) {
             if (strDrv.Equals(ChnResources.MhaqTX)) {
                 m_ChnForm = ChannelBaseForm.CreateChnForm("Mhaq-TX");
@@ -294,6 +303,12 @@
       #region 成员变量
         private ChannelNode m_cChannel;
         private ChannelBaseForm m_ChnForm;
+
+        /// <summary>
+        /// True while m_ChnForm is the shared DLT form that SelectDrvForm created. The constructors
+        /// leave it false.
+        /// </summary>
+        private bool m_bDLTForm = false;
 
         /// <summary>
         /// Static and shared by all instances. The keys are byte values because OKButton_Click
